In the single loop viewer, a colour change made after the loop has been loaded only causes a redraw, so the loop stays in its old colour. Receiving an initial loop also requests no redraw, so the loop may not appear at once. A newly received loop should be drawn right away, and one still at its initial position and size should follow the bound colour. A colour change must not move a loop that has since been moved or resized; that loop takes the new colour when the user resets its position. A cleared viewer must stay empty.

The colour takes only one path to `Drawing`: `SetInitialLoop` passes `LoopColor` as the last argument of `Drawing.SetInitialLoop`. The property callback, `LoopColorChanged`, does nothing except invalidate `GraphView`. A redraw repeats whatever `Drawing` already holds, so a colour that is bound after the loop message arrives has no effect on the loop. The order in which a binding and a message arrive should not decide the colour.

Take a message with `XOffset` 10, `YOffset` 5, `Width` 20 and `Depth` 8 that arrives while `LoopColor` still has its default, "#73C0B426". `Drawing` receives those four values and that colour. If the binding then delivers "#FF2060A0", the present callback invalidates the view and `Drawing` still holds "#73C0B426". With the change, the callback hands over 10, 5, 20 and 8 again, this time with "#FF2060A0", and then redraws.

`SetInitialLoop` has a second gap. `ClearViewer` calls `GraphView.Invalidate()` after changing `Drawing`, but `SetInitialLoop` does not. Unless `Drawing` requests a redraw itself, the new loop waits for some other redraw request before it shows. Invalidating there matches what `ClearViewer` does, and at worst it costs one redundant redraw.

The only call in these lines that gives `Drawing` a colour is the one that also gives it the loop's geometry. To recolour the loop I therefore have to keep the last message and run `SetInitialLoop` with it again. Passing the current `XPosition`, `YPosition`, `LoopWidth` and `LoopHeight` instead looks tempting, but that would probably redefine what `Drawing` treats as the initial loop, and a later reset would then return to the wrong place. Keeping the original message avoids that risk.

Replaying the message has its own danger: if the user has moved the loop, the initial values would probably pull it back. So I record whether any position or size property has changed since the loop was applied, and `LoopDataUpdated` is the natural place because all four properties share it. Once that flag is set, a colour change only redraws, exactly as it does today. For example, if `XPosition` goes to 14 after the message above, a new colour leaves the loop where it is, still in the old colour. The flag is deliberately coarse, because a binding that delivers a position after the message also counts as a move, even if the value matches the initial one.

The reset button is the right moment to catch up, since the loop is supposed to return to its initial data anyway. The messenger runs its handlers synchronously, so after `Send` returns I can replay the stored message with the current `LoopColor`. Any position changes those handlers make will have set the flag by then, and the replay clears it again. It still has to be checked that the handlers restore the same initial values the message carries, which is probably the case.

Two details of ordering and lifetime matter. `Drawing.SetInitialLoop` may write positions back through two-way bindings, so the flag must be cleared after that call, not before it. `ClearViewer` must also forget the stored message, because otherwise a colour change or a reset after clearing would bring the old loop back. A `ResetViewerMessage` with a false payload still returns early and leaves the stored message alone. The comments that say a later colour only triggers a redraw, and that the geometry callback only invalidates, become false and need rewording.

Tests should pin down the colour arriving after the message, which must reach `Drawing` with the original geometry. They should also cover a colour change after a move, which must not touch `Drawing`, followed by a reset that applies the pending colour. A further case should clear the viewer, change the colour and press reset, and expect no loop. Finally, receiving a message should by itself request a redraw.

@@ -15,17 +15,26 @@
 
 public partial class SingleLoopViewer
 {
+    // The last loop handed to Drawing, kept so that a colour bound later can still be applied to it.
+    // It is null while the viewer has no loop.
+    private SingleLoopViewerInitialLoopMessage? _initialLoop;
+
+    // True once a position or size value has changed since _initialLoop was applied.
+    private bool _loopMoved;
+
     /// <summary>
-    /// The colour is kept as a string. It reaches Drawing only when SetInitialLoop runs, and a
-    /// later change here just requests a redraw.
+    /// The colour is kept as a string. It reaches Drawing only through SetInitialLoop, which a later
+    /// change here runs again as long as the loop has not been moved or resized. Otherwise the
+    /// change just requests a redraw, and the colour is applied when the position is reset.
     /// </summary>
     public static readonly BindableProperty LoopColorProperty =
         BindableProperty.Create(nameof(LoopColor), typeof(string), typeof(SingleLoopViewer),
             defaultValue: "#73C0B426", defaultBindingMode: BindingMode.TwoWay, propertyChanged: LoopColorChanged);
     
     /// <summary>
-    /// XPosition, YPosition, LoopWidth and LoopHeight all share LoopDataUpdated. That callback only
-    /// invalidates GraphView, and none of these values is read elsewhere in this class.
+    /// XPosition, YPosition, LoopWidth and LoopHeight all share LoopDataUpdated. That callback marks
+    /// the loop as moved and invalidates GraphView. None of these values is read elsewhere in this
+    /// class.
     /// </summary>
     public static readonly BindableProperty XPositionProperty =
         BindableProperty.Create(nameof(XPosition), typeof(float), typeof(SingleLoopViewer),
@@ -90,9 +99,15 @@
 
     public void SetInitialLoop(SingleLoopViewerInitialLoopMessage message)
     {
-        // LoopColor is read at the moment the message arrives, so the loop gets whatever colour is
-        // bound then.
+        // LoopColor is read at the moment this runs, so the loop gets whatever colour is bound then.
+        // LoopColorChanged and the reset button run this again to apply a colour bound later.
         Drawing.SetInitialLoop(message.Value.XOffset, message.Value.YOffset, message.Value.Width, message.Value.Depth, LoopColor);
+
+        // Drawing may write position values back through bindings, so the flag is cleared only after
+        // the call above.
+        _initialLoop = message;
+        _loopMoved = false;
+        GraphView.Invalidate();
     }
 
     public void ClearViewer(ResetViewerMessage message)
@@ -100,18 +115,28 @@
         // A false payload is ignored, so senders must pass true to clear the drawing.
         if (!message.Value) return;
         
+        // Forget the loop too, so that a later colour change or reset does not bring it back.
+        _initialLoop = null;
         Drawing.Clear();
         GraphView.Invalidate();
     }
 
     private static void LoopDataUpdated(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((SingleLoopViewer)bindable).GraphView.Invalidate();
+        var viewer = (SingleLoopViewer)bindable;
+
+        viewer._loopMoved = true;
+        viewer.GraphView.Invalidate();
     }
     
     private static void LoopColorChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        ((SingleLoopViewer)bindable).GraphView.Invalidate();
+        var viewer = (SingleLoopViewer)bindable;
+
+        // Applying the initial loop again would put a moved loop back, so that case only redraws.
+        if (viewer._initialLoop != null && !viewer._loopMoved) viewer.SetInitialLoop(viewer._initialLoop);
+
+        viewer.GraphView.Invalidate();
     }
 
     private async void SettingsButton_OnClicked(object sender, EventArgs e)
@@ -131,8 +156,11 @@
     private void ResetPositionButton_OnClicked(object? sender, EventArgs e)
     {
         // WeakReferenceMessenger.Send runs its handlers synchronously, so they finish before the
-        // following Invalidate call.
+        // initial loop is applied again with the current colour.
         WeakReferenceMessenger.Default.Send(new ResetLoopToInitialDataMessage(true));
+
+        if (_initialLoop != null) SetInitialLoop(_initialLoop);
+
         GraphView.Invalidate();
     }
 }
